Any code that calls the server has to build the signed request parameters by hand. It takes Post.appID, stamps the time with GettimeStamp(DateTime.Now), then chains SHA over GetStringMd5 with Post.appKey. The resulting fields are then copied into the form values field by field. Each caller repeats this sequence, and each copy can get the order or the key wrong.

I would like PostStruct to produce a correctly signed, freshly stamped set of values in one step and hand them over as form values ready to post. Existing manual code should keep working exactly as it does now.

The signing helpers in this class are separate pieces. GetStringMd5 joins appid, timestamp and appkey with no separator and returns 32 lowercase hex characters. GettimeStamp turns a local DateTime into the first ten digits of the millisecond count. The one-argument SHA overload returns the SHA1 of its input in lowercase. PostStruct's instance data is just three public string fields, signature, time_stamp and appid. Its doc comment says a default instance has all three null until someone fills them from GetStringMd5, GettimeStamp and appID.

I know how callers put this together. The account code sets postStruct.time_stamp = Post.GettimeStamp(DateTime.Now) and then postStruct.signature = Post.SHA(Post.GetStringMd5(postStruct.appid, postStruct.time_stamp, Post.appKey)). The struct's fields are then probably copied into the posted values by a GetFields loop, as the comment on launchStartTime suggests. Every new endpoint needs the same three steps and the same copy. Nothing in the file captures that sequence, even though this file is where the scheme lives. That is a gap, and I want to close it here.

I am adding four things. The first is a static GetSignature(appid, timestamp) in the signing region. It returns SHA(GetStringMd5(appid, timestamp, appKey)), which is exactly the expression callers write today. The other three live on PostStruct. Create(appid, now) fills appid, stamps time_stamp with GettimeStamp(now) and signs with GetSignature. Create() is a shortcut that uses appID and DateTime.Now. Refresh() renews time_stamp and signature on an existing value for its current appid. Last, ToNameValueCollection() returns the three fields as form values keyed by their field names. That collection is what WebClient.UploadValues takes, so it needs System.Collections.Specialized imported at the top.

I chose not to change GetStringMd5 so that it signs directly. Its result is the intermediate MD5 hex, and callers pass that result into SHA themselves. Changing it would double-hash their output. Adding a separate GetSignature leaves GetStringMd5, both SHA overloads and GettimeStamp byte for byte as they are. Every existing caller therefore gets the same strings as before.

I also chose not to put the factory on Post itself. Create and Refresh belong to the struct whose fields they fill, and a nested struct can reach Post's static members unqualified. So GettimeStamp, GetSignature, appID and appKey need no prefix inside it.

For ToNameValueCollection I write the three keys out explicitly rather than reflecting over the fields. The keys are "signature", "time_stamp" and "appid", which are the names a GetFields loop would produce. Reflection would also run into the nested Post.Type struct, which hides System.Type inside Post. That would force a System.Type qualification for no gain.

The new members are a static method, two instance methods and two static factories, not fields. So GetFields on PostStruct still returns only the three instance fields. Any loop that posts the struct by reflection keeps sending exactly what it sends today.

GetSignature and Create() read appKey and appID at call time, not at type initialisation. Per the existing doc comment, an assignment to those statics anywhere in the process is seen by every later reader. The new helpers are such readers, and I add that to the comment so nobody assumes a cached key.

Here is an example. Take a local now whose millisecond count since the epoch is 1700000000123, and appid "a1". Today a caller writes two lines and gets time_stamp "1700000000" plus a 40-character lowercase hex signature, which is SHA over the 32-character MD5 hex of "a11700000000" followed by appKey. With the new code, Create("a1", now) returns a PostStruct with appid "a1", the same time_stamp "1700000000" and the identical signature. ToNameValueCollection() on it yields three entries with those values. The only difference is that the sequence lives in one place.

There are some edge cases. A default PostStruct passed to ToNameValueCollection gives the three keys with null values; the collection accepts nulls and I do not invent values for them. Refresh does not set appid. On a default struct, GetStringMd5 treats the null appid as empty in the concatenation, so the signature covers only the timestamp and the key. Refresh is therefore meant for a value that came from Create or was filled by hand. Create(appid, now) inherits GettimeStamp's expectation of local time, and a UTC now is off by the local offset, exactly as before. Create() avoids that by passing DateTime.Now. Any failure inside SHA1 still surfaces as the same plain Exception after logging.

The file header says PostStruct's fields "line up with those outputs" and calls all nested types plain containers. After this change it should say that GetSignature chains the two hashes and that PostStruct can fill and export its fields. The PostStruct doc comment should also mention Create as the one-step alternative to filling the fields by hand. Comments elsewhere stay accurate, and no URL, data class or name that other code relies on changes.

A test should pin down several things. Create(appid, fixed now) must equal a struct filled by the current two-line recipe with the same now. GetSignature must match SHA(GetStringMd5(...)) for the current appKey. ToNameValueCollection must contain exactly the keys signature, time_stamp and appid with the struct's values. typeof(Post.PostStruct).GetFields() must still report three instance fields. Refresh must change time_stamp once the clock has moved past a second boundary while keeping appid.

@@ -3,8 +3,9 @@
  * used by the program's network code. SHA1 hashes text in a given encoding and returns uppercase
  * hex. The SHA overloads either format several values before hashing or lowercase the result.
  * GetStringMd5 hashes an app id, timestamp and key joined together, and GettimeStamp makes a
- * ten-digit seconds string; PostStruct's signature, time_stamp and appid fields line up with those
- * outputs. The nested classes and structs are plain containers whose lowercase names follow
+ * ten-digit seconds string; GetSignature chains the two hashes the way requests are signed, and
+ * PostStruct can fill its signature, time_stamp and appid fields in one step and hand them out as
+ * form values. The other nested classes and structs are plain containers whose lowercase names follow
  * response fields such as code, message, count and data, and the URL fields are fixed strings
  * built from Default.ServerUrl.
  */
@@ -16,6 +17,7 @@
 using Tools;
 using System.Security.Cryptography;
 using MultiLingual;
+using System.Collections.Specialized;
 
 namespace PublicTool.HeplerClass
 {
@@ -24,7 +26,8 @@
         #region 打包加密签名函数
         /// <summary>
         /// appID and appKey are static and writable, so an assignment anywhere in the process is
-        /// seen by every later reader of these fields.
+        /// seen by every later reader of these fields, including GetSignature and PostStruct.Create,
+        /// which read them at call time.
         /// </summary>
         public static string appID = "YOUR_APP_ID";
         public static string appKey = "YOUR_APP_KEY";
@@ -110,6 +113,15 @@
             // while the count has thirteen digits: 1700000000123 gives "1700000000". A count
             // shorter than ten digits makes Substring throw ArgumentOutOfRangeException.
             return timeStamp.ToString().Substring(0, 10);
+        }
+        /// <summary>
+        /// Request signature for appid and timestamp: the MD5 hex of appid, timestamp and the
+        /// current appKey, then SHA1 over that text, lowercased. Same result as calling
+        /// SHA(GetStringMd5(appid, timestamp, appKey)).
+        /// </summary>
+        public static string GetSignature(string appid, string timestamp)
+        {
+            return SHA(GetStringMd5(appid, timestamp, appKey));
         }
         #endregion
 
@@ -301,12 +313,56 @@
         public struct PostStruct
         {
             /// <summary>
-            /// A default PostStruct has all three fields null until filled from GetStringMd5,
-            /// GettimeStamp and appID.
+            /// A default PostStruct has all three fields null until filled, either by hand from
+            /// GetStringMd5, GettimeStamp and appID or in one step by Create.
             /// </summary>
             public string signature;
             public string time_stamp;
             public string appid;
+
+            /// <summary>
+            /// Builds a signed PostStruct for the current appID, stamped with DateTime.Now.
+            /// </summary>
+            public static PostStruct Create()
+            {
+                return Create(appID, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Builds a signed PostStruct for appid at the local time now; time_stamp comes from
+            /// GettimeStamp and signature from GetSignature over those two values.
+            /// </summary>
+            public static PostStruct Create(string appid, DateTime now)
+            {
+                PostStruct postStruct = new PostStruct();
+                postStruct.appid = appid;
+                postStruct.time_stamp = GettimeStamp(now);
+                postStruct.signature = GetSignature(postStruct.appid, postStruct.time_stamp);
+                return postStruct;
+            }
+
+            /// <summary>
+            /// Renews time_stamp and signature for the current appid at DateTime.Now, so a kept
+            /// PostStruct can be posted again with a fresh stamp. appid itself is left as it is.
+            /// </summary>
+            public void Refresh()
+            {
+                time_stamp = GettimeStamp(DateTime.Now);
+                signature = GetSignature(appid, time_stamp);
+            }
+
+            /// <summary>
+            /// The three fields as form values keyed by their field names, ready for
+            /// WebClient.UploadValues; unset fields go in as null values.
+            /// </summary>
+            public NameValueCollection ToNameValueCollection()
+            {
+                NameValueCollection values = new NameValueCollection();
+                values["signature"] = signature;
+                values["time_stamp"] = time_stamp;
+                values["appid"] = appid;
+                return values;
+            }
 
             /// <summary>When the program started. A property, so the GetFields loops that post this struct's fields leave it out.</summary>
             public static DateTime launchStartTime { get; } = System.Diagnostics.Process.GetCurrentProcess().StartTime;
